The dashboard's diagnostic checks are hard to change safely. The id and title of each security row are typed again for every possible outcome, and once more for the report used when the whole read fails, so one missed spot would leave a failed read labelled differently from a successful one. The rules behind each check are also packed into very long lines. State each row's identity in one place and make each check's decision readable on its own. Ids, titles, texts, states, pages, row order, progress messages and cancellation must all stay exactly as they are.

The security read yields three rows, and each row is recognised by an id and a title. Today those two strings are literals at every place that builds a row. The VBS title appears in all four arms of the status switch and again in `UnavailableReport`. The HVCI title appears six times in one if/else chain and once more in the report. Secure Boot has it twice plus the report. That makes fifteen copies of three facts.

The copies matter because `UnavailableReport` promises to produce the same three ids that `Parse` emits. Nothing enforces the promise. If someone rewords the HVCI title and misses the report, a machine where the script fails shows a different label from one where it works, and no compiler notices. The hardware tools view also falls back to that report, so the mismatch would probably surface there too.

`DashboardDiagnostics` has the same habit on a smaller scale. Each `Gather` call passes id, title and page so that a failure can be labelled, and the lambda next to it repeats all three for the success case. The lambdas also hold validation, a threshold and text selection on a single line. The disk one is the worst: the capacity check, the 10% rule and two long sentences share a line.

I want one small value that says what a row is: id, title and page. I nest it in `SystemSecurityDiagnostics` as `Row`, internal, with the page defaulting to "hardware" because the existing `Unavailable` helper has that same default. Three fields name the security rows and an array holds them in display order. `UnavailableReport` then maps that array, so every label it uses comes from the field that the successful path uses as well.

Plain string constants would remove the duplication too, but they leave id and title as two loose values that can be paired wrongly, and `UnavailableReport` would still spell out its three entries by hand. A heavier option is a class per check with its own evaluate method. With three security checks and three local readings that is more structure than the problem deserves, so private methods are enough.

One trap is the page. Several successful security checks call the `DiagnosticCheck` constructor with only four arguments and let it choose its own page and state, while the "Wyłączone" and attention cases pass "hardware" explicitly. I should not assume the constructor's default is the same string. So I keep each call's argument count as it is and replace only the id and title. Only the unavailable path reads `Page` from a security row, and there it gives "hardware" just as the helper's default does.

`Parse` keeps its list, its guard variables and its final return. Between them it adds the results of `VbsCheck`, `HvciCheck` and `SecureBootCheck`, in that order. The `vbs` value is still computed once in `Parse`, since both the first and second checks depend on it, and it is still null whenever the DeviceGuard probe left error text.

For HVCI I pass the two service lists instead of the DeviceGuard object. A missing object then arrives as a null list, which `ValidServices` already rejects. The present condition tests for a null object, error text and an invalid list together, and afterwards picks the error text if there is any. Returning the error first and then testing the list gives the same message in every combination, and the remaining order of decisions stays: running, configuration unknown, configured, not configured.

Passing nullable arrays raises a compiler question, because after `ValidServices(running)` returns true I call `Contains` on that list. The method only returns true for a non-null array, so I mark its parameter with `NotNullWhen(true)`, which needs `System.Diagnostics.CodeAnalysis`. That states a fact the body already guarantees and is better than scattering null-forgiving operators. The validity rule itself does not move.

Two inputs show the HVCI path. With no error text, `VbsStatus` 2 and a running list of [2], today's chain reaches the "Działa" result, and `HvciCheck` returns it too through `vbs == 2`. With `VbsStatus` 1 and the same list, both give an unavailable row with the "Niespójny odczyt" detail, while the VBS row says "Włączone, ale nie działają". A running list of [0,2] fails validation before and after, so HVCI is unavailable whatever the configured list says.

On the dashboard side the three readings become `ReadConfiguration`, `ReadDisk` and `ReadHistory`, and the comments about the threshold and the unfinished statuses move onto them. For 40 GiB free of 500 GiB the ratio is 0.08, below 0.10, so the row is marked Attention and shows 40.0 and 500.0 with the current culture's separator, as it does now. Exactly 10% free still counts as a normal reading, because the comparison stays strictly less than.

`Gather` takes the row in place of the three strings and otherwise behaves the same. The token is checked before the progress report, inside the pooled task and after the result. Cancellation through this token is rethrown, and any other exception becomes an unavailable row carrying the raw message. I keep that raw message deliberately: the security report trims and caps its text with `Clean`, while this path does not, and making them agree would alter visible text. The page still follows the row, so a failed disk read still points at "storage" and a failed history read at "safety".

The surface that others use does not move. `Parse`, `ScanAsync` and `UnavailableReport` keep their signatures, and the four-string `Unavailable` stays, with a shorter overload beside it that takes a row. The program's self tests call `Parse` and `ScanAsync`, and they should pass untouched. One detail to respect is static initialisation order: the array of rows has to come after the three fields it refers to, or it would hold nulls.

A useful test would compare the ids and titles from a successful `Parse` with those from `UnavailableReport` and require equal sequences, since that is the promise at stake. Beyond that I would pin the inconsistent HVCI case, a valid running list with a null configured list, and a scan whose disk and journal delegates throw, checking id, title and page on the resulting rows. A disk at exactly 10% is worth a case as well.

@@ -7,6 +7,7 @@
  * keeps an on/off flag in a JSON file and replays journal records left in the Prepared status.
  * RegistryState describes a registry value whose data is stored JSON-encoded.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -29,6 +30,16 @@
 } catch {$result.DeviceGuardError=$_.Exception.Message}
 try {$result.SecureBoot=[bool](Confirm-SecureBootUEFI -ErrorAction Stop)} catch {$result.SecureBootError=$_.Exception.Message}
 $result | ConvertTo-Json -Depth 5 -Compress";
+    /// <summary>
+    /// Identity of one dashboard row. Successful and unavailable checks for a row both take their id
+    /// and title from here; Page is where an unavailable check links.
+    /// </summary>
+    internal sealed record Row(string Id, string Title, string Page = "hardware");
+    private static readonly Row Vbs = new("vbs", "Zabezpieczenia oparte na wirtualizacji (VBS)");
+    private static readonly Row Hvci = new("hvci", "Integralność pamięci (HVCI)");
+    private static readonly Row SecureBoot = new("secure-boot", "Bezpieczny rozruch (Secure Boot)");
+    // Display order. Must stay below the three fields above, which it reads during initialization.
+    private static readonly Row[] Rows = [Vbs, Hvci, SecureBoot];
     public static Task<DiagnosticScanResult> ReadAsync() => ReadAsync(CancellationToken.None);
     /// <summary>
     /// Exceptions from the script run or from Parse reach the caller unchanged;
@@ -53,32 +64,9 @@
         // Any DeviceGuard error text makes vbs null even when a status number is present, so a
         // partial read never counts as a known state.
         int? vbs = guard is not null && guardError.Length == 0 ? guard.VbsStatus : null;
-        // Status 0, 1 and 2 map to off, configured but not running, and running. Null or any other
-        // number falls to the unavailable branch, which shows the probe's error text if there is
-        // one.
-        results.Add(vbs switch
-        {
-            0 => new DiagnosticCheck("vbs", "Zabezpieczenia oparte na wirtualizacji (VBS)", "Wyłączone", "Win32_DeviceGuard: VBS nie jest włączone. Sam odczyt nie zmienia ustawień.", "hardware"),
-            1 => new DiagnosticCheck("vbs", "Zabezpieczenia oparte na wirtualizacji (VBS)", "Włączone, ale nie działają", "Konfiguracja VBS nie potwierdza uruchomienia. Sprawdź wymagania i zgodność w Zabezpieczeniach Windows.", "hardware", DiagnosticState.Attention),
-            2 => new DiagnosticCheck("vbs", "Zabezpieczenia oparte na wirtualizacji (VBS)", "Działają", "System potwierdza działanie VBS. Stan integralności pamięci sprawdzamy osobno."),
-            _ => Unavailable("vbs", "Zabezpieczenia oparte na wirtualizacji (VBS)", guardError.Length > 0 ? guardError : "Brak rozpoznanego stanu Win32_DeviceGuard (VBS).")
-        });
-        // The running list is checked before the configured list. HVCI (service 2) reported as
-        // running counts only when vbs is 2; otherwise the pair is reported as inconsistent. Once
-        // the running list is valid, an invalid configured list still yields a "not running,
-        // configuration unknown" result instead of unavailable.
-        if (guard is null || guardError.Length > 0 || !ValidServices(guard.ServicesRunning)) results.Add(Unavailable("hvci", "Integralność pamięci (HVCI)", guardError.Length > 0 ? guardError : "Brak poprawnej listy działających usług Win32_DeviceGuard."));
-        else if (guard.ServicesRunning.Contains(2)) results.Add(vbs == 2 ? new DiagnosticCheck("hvci", "Integralność pamięci (HVCI)", "Działa", "Integralność kodu jest chroniona w środowisku izolowanym przez wirtualizację.") : Unavailable("hvci", "Integralność pamięci (HVCI)", "Niespójny odczyt: usługa HVCI zgłasza działanie bez potwierdzenia uruchomienia VBS. Powtórz odczyt."));
-        else if (!ValidServices(guard.ServicesConfigured)) results.Add(new DiagnosticCheck("hvci", "Integralność pamięci (HVCI)", "Nie działa · konfiguracja nieznana", "System nie potwierdza działania integralności pamięci. Jej konfiguracja jest niedostępna."));
-        else if (guard.ServicesConfigured.Contains(2)) results.Add(new DiagnosticCheck("hvci", "Integralność pamięci (HVCI)", "Skonfigurowana, ale nie działa", "Samo włączenie opcji nie potwierdza działania ochrony. Sprawdź zgodność sterowników i stan w Zabezpieczeniach Windows.", "hardware", DiagnosticState.Attention));
-        else results.Add(new DiagnosticCheck("hvci", "Integralność pamięci (HVCI)", "Nie działa i nie jest skonfigurowana", "System nie zgłasza konfiguracji ani uruchomienia integralności pamięci."));
-        var sbError = Clean(evidence.SecureBootError);
-        // Secure Boot is shown only when there is no error text and the value is not null.
-        // Otherwise the check carries the administrator/UEFI hint, followed by the error or a
-        // generic message.
-        results.Add(sbError.Length == 0 && evidence.SecureBoot is { } value
-            ? new DiagnosticCheck("secure-boot", "Bezpieczny rozruch (Secure Boot)", value ? "Włączony" : "Wyłączony", "Stan zwrócony przez Confirm-SecureBootUEFI. Sprawdzenie nie zmienia firmware ani certyfikatów rozruchowych.")
-            : Unavailable("secure-boot", "Bezpieczny rozruch (Secure Boot)", "Odczyt może wymagać uruchomienia OptiControl jako administrator i obsługi UEFI. " + (sbError.Length > 0 ? sbError : "Brak wyniku Confirm-SecureBootUEFI.")));
+        results.Add(VbsCheck(vbs, guardError));
+        results.Add(HvciCheck(vbs, guard?.ServicesRunning, guard?.ServicesConfigured, guardError));
+        results.Add(SecureBootCheck(evidence.SecureBoot, Clean(evidence.SecureBootError)));
         return new DiagnosticScanResult(DateTimeOffset.UtcNow, results.ToArray());
     }
     /// <summary>
@@ -86,7 +74,44 @@
     /// may appear only if every entry is 0. For example, [] and [0] pass, [1,2] passes, and [0,2]
     /// fails.
     /// </summary>
-    private static bool ValidServices(int[]? values) => values is { Length: <= 64 } && values.All(v => v >= 0) && (!values.Contains(0) || !values.Any(v => v != 0));
+    private static bool ValidServices([NotNullWhen(true)] int[]? values) => values is { Length: <= 64 } && values.All(v => v >= 0) && (!values.Contains(0) || !values.Any(v => v != 0));
+    /// <summary>
+    /// Status 0, 1 and 2 map to off, configured but not running, and running. Null or any other
+    /// number is unavailable and shows the probe's error text if there is one.
+    /// </summary>
+    private static DiagnosticCheck VbsCheck(int? status, string error) => status switch
+    {
+        0 => new DiagnosticCheck(Vbs.Id, Vbs.Title, "Wyłączone", "Win32_DeviceGuard: VBS nie jest włączone. Sam odczyt nie zmienia ustawień.", "hardware"),
+        1 => new DiagnosticCheck(Vbs.Id, Vbs.Title, "Włączone, ale nie działają", "Konfiguracja VBS nie potwierdza uruchomienia. Sprawdź wymagania i zgodność w Zabezpieczeniach Windows.", "hardware", DiagnosticState.Attention),
+        2 => new DiagnosticCheck(Vbs.Id, Vbs.Title, "Działają", "System potwierdza działanie VBS. Stan integralności pamięci sprawdzamy osobno."),
+        _ => Unavailable(Vbs, error.Length > 0 ? error : "Brak rozpoznanego stanu Win32_DeviceGuard (VBS).")
+    };
+    /// <summary>
+    /// The running list is checked before the configured list. HVCI (service 2) reported as running
+    /// counts only when vbs is 2; otherwise the pair is reported as inconsistent. Once the running
+    /// list is valid, an invalid configured list still yields a "not running, configuration unknown"
+    /// result instead of unavailable.
+    /// </summary>
+    private static DiagnosticCheck HvciCheck(int? vbs, int[]? running, int[]? configured, string error)
+    {
+        if (error.Length > 0) return Unavailable(Hvci, error);
+        if (!ValidServices(running)) return Unavailable(Hvci, "Brak poprawnej listy działających usług Win32_DeviceGuard.");
+        if (running.Contains(2))
+            return vbs == 2
+                ? new DiagnosticCheck(Hvci.Id, Hvci.Title, "Działa", "Integralność kodu jest chroniona w środowisku izolowanym przez wirtualizację.")
+                : Unavailable(Hvci, "Niespójny odczyt: usługa HVCI zgłasza działanie bez potwierdzenia uruchomienia VBS. Powtórz odczyt.");
+        if (!ValidServices(configured)) return new DiagnosticCheck(Hvci.Id, Hvci.Title, "Nie działa · konfiguracja nieznana", "System nie potwierdza działania integralności pamięci. Jej konfiguracja jest niedostępna.");
+        return configured.Contains(2)
+            ? new DiagnosticCheck(Hvci.Id, Hvci.Title, "Skonfigurowana, ale nie działa", "Samo włączenie opcji nie potwierdza działania ochrony. Sprawdź zgodność sterowników i stan w Zabezpieczeniach Windows.", "hardware", DiagnosticState.Attention)
+            : new DiagnosticCheck(Hvci.Id, Hvci.Title, "Nie działa i nie jest skonfigurowana", "System nie zgłasza konfiguracji ani uruchomienia integralności pamięci.");
+    }
+    /// <summary>
+    /// Secure Boot is shown only when there is no error text and the value is not null. Otherwise
+    /// the check carries the administrator/UEFI hint, followed by the error or a generic message.
+    /// </summary>
+    private static DiagnosticCheck SecureBootCheck(bool? enabled, string error) => error.Length == 0 && enabled is { } value
+        ? new DiagnosticCheck(SecureBoot.Id, SecureBoot.Title, value ? "Włączony" : "Wyłączony", "Stan zwrócony przez Confirm-SecureBootUEFI. Sprawdzenie nie zmienia firmware ani certyfikatów rozruchowych.")
+        : Unavailable(SecureBoot, "Odczyt może wymagać uruchomienia OptiControl jako administrator i obsługi UEFI. " + (error.Length > 0 ? error : "Brak wyniku Confirm-SecureBootUEFI."));
     /// <summary>
     /// Null or whitespace becomes "". Other text is trimmed and cut to at most 1,200 characters.
     /// </summary>
@@ -96,13 +121,17 @@
     /// Produces the same three ids that Parse emits, so a failed security read still fills the same
     /// three dashboard rows.
     /// </summary>
-    internal static DiagnosticScanResult UnavailableReport(Exception error) => new(DateTimeOffset.UtcNow, [Unavailable("vbs", "Zabezpieczenia oparte na wirtualizacji (VBS)", Clean(error.Message)), Unavailable("hvci", "Integralność pamięci (HVCI)", Clean(error.Message)), Unavailable("secure-boot", "Bezpieczny rozruch (Secure Boot)", Clean(error.Message))]);
+    internal static DiagnosticScanResult UnavailableReport(Exception error) => new(DateTimeOffset.UtcNow, Rows.Select(row => Unavailable(row, Clean(error.Message))).ToArray());
+    internal static DiagnosticCheck Unavailable(Row row, string detail) => Unavailable(row.Id, row.Title, detail, row.Page);
 }
 /// <summary>
 /// Each data source is a delegate supplied to the constructor; For wires up the real ones.
 /// </summary>
 public sealed class DashboardDiagnostics
 {
+    private static readonly SystemSecurityDiagnostics.Row ConfigurationRow = new("configuration", "Konfiguracja", "hardware");
+    private static readonly SystemSecurityDiagnostics.Row DiskRow = new("disk", "Dysk systemowy", "storage");
+    private static readonly SystemSecurityDiagnostics.Row HistoryRow = new("history", "Historia", "safety");
     private readonly Func<HealthSnapshot> configuration;
     private readonly Func<DiskSpaceReading> disk;
     private readonly Func<IReadOnlyList<ChangeRecord>> journal;
@@ -114,6 +143,40 @@
             () => { var drive = new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory)!); return new DiskSpaceReading(drive.AvailableFreeSpace, drive.TotalSize); },
             changes.SnapshotRecords,
             security ?? SystemSecurityDiagnostics.ReadAsync);
+    private DiagnosticCheck ReadConfiguration()
+    {
+        var item = configuration();
+        if (string.IsNullOrWhiteSpace(item.Cpu) || string.IsNullOrWhiteSpace(item.Power))
+            throw new InvalidDataException("Brak kompletnego odczytu procesora i planu zasilania.");
+        return new DiagnosticCheck(ConfigurationRow.Id, ConfigurationRow.Title, item.Cpu, "Plan zasilania: " + item.Power, ConfigurationRow.Page);
+    }
+    /// <summary>
+    /// The warning threshold is under 10% free. For example, 40 GiB free of 500 GiB gives 0.08, so
+    /// the check is marked Attention. Sizes are divided by 2^30, so 42,949,672,960 bytes displays
+    /// as 40.0.
+    /// </summary>
+    private DiagnosticCheck ReadDisk()
+    {
+        var item = disk();
+        if (item.Total <= 0 || item.Free < 0 || item.Free > item.Total)
+            throw new InvalidDataException("Nieprawidłowy odczyt pojemności dysku.");
+        var low = item.Free / (double)item.Total < 0.10;
+        return new DiagnosticCheck(DiskRow.Id, DiskRow.Title,
+            $"Dostępne {item.Free / 1_073_741_824.0:F1} GB z {item.Total / 1_073_741_824.0:F1} GB",
+            low ? "Mniej niż 10% wolnego miejsca. Przejrzyj pliki przed wyborem czyszczenia." : "Odczyt dostępnego miejsca; nie jest testem wydajności ani stanu technicznego dysku.",
+            DiskRow.Page, low ? DiagnosticState.Attention : DiagnosticState.Read);
+    }
+    /// <summary>
+    /// Both NeedsRecovery and Prepared records count as unfinished.
+    /// </summary>
+    private DiagnosticCheck ReadHistory()
+    {
+        var unfinished = journal().Count(r => r.Status is "NeedsRecovery" or "Prepared");
+        return new DiagnosticCheck(HistoryRow.Id, HistoryRow.Title,
+            unfinished == 0 ? "Brak niedokończonych zmian" : $"{unfinished} operacji wymaga sprawdzenia",
+            "Otwórz Historię, aby przejrzeć stan i możliwości odzyskania.",
+            HistoryRow.Page, unfinished > 0 ? DiagnosticState.Attention : DiagnosticState.Read);
+    }
     /// <summary>
     /// The readings run one after another and append to the shared checks list, so the result order
     /// is fixed. Cancellation through the token is rethrown. Any other exception, including a
@@ -122,16 +185,9 @@
     public async Task<DiagnosticScanResult> ScanAsync(CancellationToken token = default, IProgress<string>? progress = null)
     {
         var checks = new List<DiagnosticCheck>();
-        await Gather("configuration", "Konfiguracja", "hardware", "1 / 4 · Konfiguracja…", () =>
-        { var item = configuration(); if (string.IsNullOrWhiteSpace(item.Cpu) || string.IsNullOrWhiteSpace(item.Power)) throw new InvalidDataException("Brak kompletnego odczytu procesora i planu zasilania."); return new DiagnosticCheck("configuration", "Konfiguracja", item.Cpu, "Plan zasilania: " + item.Power, "hardware"); }).ConfigureAwait(false);
-        // The warning threshold is under 10% free. For example, 40 GiB free of 500 GiB gives 0.08,
-        // so the check is marked Attention. Sizes are divided by 2^30, so 42,949,672,960 bytes
-        // displays as 40.0.
-        await Gather("disk", "Dysk systemowy", "storage", "2 / 4 · Miejsce na dysku…", () =>
-        { var item = disk(); if (item.Total <= 0 || item.Free < 0 || item.Free > item.Total) throw new InvalidDataException("Nieprawidłowy odczyt pojemności dysku."); var low = item.Free / (double)item.Total < 0.10; return new DiagnosticCheck("disk", "Dysk systemowy", $"Dostępne {item.Free / 1_073_741_824.0:F1} GB z {item.Total / 1_073_741_824.0:F1} GB", low ? "Mniej niż 10% wolnego miejsca. Przejrzyj pliki przed wyborem czyszczenia." : "Odczyt dostępnego miejsca; nie jest testem wydajności ani stanu technicznego dysku.", "storage", low ? DiagnosticState.Attention : DiagnosticState.Read); }).ConfigureAwait(false);
-        // Both NeedsRecovery and Prepared records count as unfinished.
-        await Gather("history", "Historia", "safety", "3 / 4 · Dziennik zmian…", () =>
-        { var unfinished = journal().Count(r => r.Status is "NeedsRecovery" or "Prepared"); return new DiagnosticCheck("history", "Historia", unfinished == 0 ? "Brak niedokończonych zmian" : $"{unfinished} operacji wymaga sprawdzenia", "Otwórz Historię, aby przejrzeć stan i możliwości odzyskania.", "safety", unfinished > 0 ? DiagnosticState.Attention : DiagnosticState.Read); }).ConfigureAwait(false);
+        await Gather(ConfigurationRow, "1 / 4 · Konfiguracja…", ReadConfiguration).ConfigureAwait(false);
+        await Gather(DiskRow, "2 / 4 · Miejsce na dysku…", ReadDisk).ConfigureAwait(false);
+        await Gather(HistoryRow, "3 / 4 · Dziennik zmian…", ReadHistory).ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         progress?.Report("4 / 4 · Stan zabezpieczeń…");
         // If the security read fails, it is replaced by three unavailable checks rather than
@@ -144,8 +200,8 @@
         // Runs the reading on the thread pool and checks the token before and after it, so a
         // cancellation that arrives while a reading is in progress still stops the scan before the
         // next step.
-        async Task Gather(string id, string title, string page, string message, Func<DiagnosticCheck> read)
-        { token.ThrowIfCancellationRequested(); progress?.Report(message); try { checks.Add(await Task.Run(() => { token.ThrowIfCancellationRequested(); return read(); }, token).ConfigureAwait(false)); } catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; } catch (Exception error) { checks.Add(SystemSecurityDiagnostics.Unavailable(id, title, error.Message, page)); } token.ThrowIfCancellationRequested(); }
+        async Task Gather(SystemSecurityDiagnostics.Row row, string message, Func<DiagnosticCheck> read)
+        { token.ThrowIfCancellationRequested(); progress?.Report(message); try { checks.Add(await Task.Run(() => { token.ThrowIfCancellationRequested(); return read(); }, token).ConfigureAwait(false)); } catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; } catch (Exception error) { checks.Add(SystemSecurityDiagnostics.Unavailable(row, error.Message)); } token.ThrowIfCancellationRequested(); }
     }
 }
 public static class SystemGuardian
